In the Modbus TCP server editor, trouble in one page spills over to the other. If the configuration page throws during a reload or a commit, the gateway page is neither reloaded nor saved, so its changes can be left out. If the gateway page fails to register, the next reload registers the configuration page a second time. Each page should be registered, reloaded and saved regardless of how the other fares, and should never be registered again after that succeeded. The message shown on a failure should say which page it concerns. Exceptions must still not propagate.

The editor owns two pages and treats them as one unit. Reload has a single try block that registers both pages, reloads the configuration page and then the gateway page. Save has another single try block that calls Save on the configuration page and then on the gateway page. In both, the first exception jumps straight to the catch, so whatever stands after the failing call is skipped. The order of the calls therefore decides which page suffers, and it is always the gateway page that pays for a fault in the configuration page.

The commit path is where this matters most. Say bCommit is true and the configuration page throws. Today the gateway page's Save is never called, the user sees an exception text under the caption "Exception", and nothing tells them that the gateway settings were not passed on either. With the pages separated, the configuration page's failure is shown and the gateway page's Save is then called with the same true value. The user loses only what really failed.

I consider whether skipping the second page might be deliberate, as a kind of all-or-nothing commit. The present code does not provide that: if the configuration page saves and the gateway page then throws, the first save has already happened and nothing takes it back. So there is no atomicity to protect, only an accident of order. The pages probably edit separate parameters, though it is worth checking that the gateway page does not count on the configuration page having saved first. The order itself stays the same, so such a dependency is met whenever the first save succeeds.

Registration has a related but subtler fault. One flag, _bInit, stands for both pages, and it is set only after both have been registered. Suppose the gateway page's register throws on the first Reload. By then the configuration page is registered and its unregister handler is attached, yet _bInit is still false. The next Reload enters the block again, registers the configuration page a second time and attaches a second handler, and this repeats on every Reload until the gateway page succeeds.

Setting the flag earlier would not cure this. If _bInit became true before the registrations, a page whose register failed would never get another chance, and its Reload would then run on a page that does not know its editor. Two pages that can succeed or fail separately need two pieces of state. I give each page its own flag, set right after that page's register call and Disposed subscription. In the same example the second Reload then finds the configuration page's flag true, goes straight to its Reload, and retries only the gateway page.

For the isolation itself I want one small private method that takes a page name and an action, runs the action, and shows a message if it throws. Writing out a try and catch for each page in both Reload and Save would give four copies of the same handling, which is how such code drifts apart. A loop over the Pages array looks tempting, but register and unregister are called on the concrete page types, and I have no sign that IEditorPage offers them. Passing a lambda keeps every call on the field it is made on today.

Within one page, the steps still belong together. If a page's register throws, its Reload is skipped for that pass, just as it is now, because reloading an unregistered page makes little sense. On a first run there is one change of sequence: the configuration page is reloaded before the gateway page is registered, whereas today both registrations come first. The configuration page probably does not care whether its neighbour is registered, but that is an assumption to confirm against its Reload.

The message changes in a way the user notices. Today it is the bare exception text; afterwards the text starts with the page, for instance "Gateway page: " followed by the same exception text, and the caption stays "Exception". If both pages fail in one pass, there are two messages instead of one. I prefer that to collecting the failures into a combined text: two full exception dumps in one box are hard to read, and double failures should be rare. The message for the configuration page probably has to be dismissed before the gateway page is handled, which I accept.

What callers rely on holds. The factory creates the editor with a parameterless constructor, and that is not touched. Reload and Save keep their signatures and still turn exceptions from the pages into information messages. Save with bCommit false still does nothing. When no page throws, each page gets the same calls as before, and each is registered once. The header comment and the comment on the flag describe the joint handling, so both have to be rewritten.

Tests should pin the separation with a page that can be made to throw. A failing configuration page during a commit must leave the gateway page's Save called once, with one message beginning "Configuration page: ". A gateway page whose register throws once, followed by two more reloads, must end with the configuration page registered exactly once and the gateway page registered on the second pass. Disposing the configuration page afterwards should lead to a single unregister call, which is the visible sign that no second handler was attached.

@@ -1,8 +1,9 @@
 /*
  * Connector editor for Modbus TCP server devices. It shows a configuration page and a gateway page
- * and hides the generic parameter editor. Reload registers both pages with this editor the first
- * time it runs and then reloads them, while Save passes a commit on to both pages. An exception in
- * either path is shown as an information message instead of propagating.
+ * and hides the generic parameter editor. Reload registers each page with this editor once and then
+ * reloads it, while Save passes a commit on to both pages. The pages are handled independently: an
+ * exception in one page does not hold back the other, and is shown as an information message that
+ * names the page instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         private readonly ConfigPage _configPage = new ConfigPage();
         private readonly EditorPages.GatewayControl _gatewayPage = new EditorPages.GatewayControl();
         /// <summary>
-        /// Set after the first Reload, so the pages are registered only once even though Reload
-        /// runs repeatedly.
+        /// Set when the configuration page has been registered, so that this happens only once even
+        /// though Reload runs repeatedly.
         /// </summary>
-        private bool _bInit;
+        private bool _bConfigPageRegistered;
+        /// <summary>
+        /// The same for the gateway page. Kept apart so that a failed registration of one page is
+        /// retried without registering the other page again.
+        /// </summary>
+        private bool _bGatewayPageRegistered;
         
 		public override bool HideGenericEditor
 		{
@@ -43,9 +49,9 @@
 
 		public override void Reload()
 		{
-			try
-			{
-                if (!_bInit)
+            RunForPage("Configuration page", () =>
+            {
+                if (!_bConfigPageRegistered)
                 {
                     _configPage.register(this);
                     // Each page unregisters from this editor when it is disposed, pairing with the
@@ -54,20 +60,23 @@
                     {
                         _configPage.unregister(this);
                     };
+                    _bConfigPageRegistered = true;
+                }
+                _configPage.Reload();
+            });
+            RunForPage("Gateway page", () =>
+            {
+                if (!_bGatewayPageRegistered)
+                {
                     _gatewayPage.register(this);
                     _gatewayPage.Disposed += (object sender, EventArgs e) =>
                     {
                         _gatewayPage.unregister(this);
                     };
-                    _bInit = true;
+                    _bGatewayPageRegistered = true;
                 }
-                _configPage.Reload();
                 _gatewayPage.Reload();
-			}
-			catch (Exception e)
-			{
-                APEnvironment.MessageService.Information(e.ToString(), "Exception");
-			}
+            });
 		}
 
 		public override void Save(bool bCommit)
@@ -75,20 +84,29 @@
             // A save without commit does nothing here.
             if (bCommit)
             {
-                try
-                {
-                    _configPage.Save(bCommit);
-                    _gatewayPage.Save(bCommit);
-                }
-                catch (Exception ex)
-                {
-                    APEnvironment.MessageService.Information(ex.ToString(), "Exception");
-                }
+                RunForPage("Configuration page", () => _configPage.Save(bCommit));
+                RunForPage("Gateway page", () => _gatewayPage.Save(bCommit));
             }
         }
 
         protected override void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Runs the work for a single page. An exception is shown together with the name of the page
+        /// and ends here, so that the caller can go on with the other page.
+        /// </summary>
+        private static void RunForPage(string pageName, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                APEnvironment.MessageService.Information(pageName + ": " + ex.ToString(), "Exception");
+            }
+        }
     }
 }
